When the tab control sets up help and the parent form, the help provider or the page's help keyword is missing, it throws an exception purely so that its own catch block can write a log entry. A debugger set to break on thrown exceptions therefore stops on a harmless setup gap, and ordinary checks look the same as real errors. These three expected cases should be handled as plain checks, without raising anything. The logged text, the order of the checks and the handling of unexpected errors must stay exactly as they are.

The help setup in SetTabControlHelpKeyword checks three things: that FindForm gave a form, that a HelpProvider was found, and that the provider holds a keyword for the page. Each failed check throws an ArgumentException carrying a resource text, and the catch at the end of the same method turns error.Message into a log entry. The comment above the first check says outright that the throw exists only to reach that catch. So the exception never tells a caller anything; it is a jump to the logging lines.

That costs more than style. This runs again on every selection change, so a page without a keyword raises and swallows an exception each time it is selected. Anyone debugging with a break on thrown exceptions stops here for nothing. The catch is also hard to read, because it takes in both routine configuration gaps and genuine faults from the help provider, and nothing in it tells the two apart.

The cause is that the log entry is composed only inside the catch, so the checks have no other way to get at it. The natural remedy is to move that composition into a small private method taking the reason as a string. Each check can then log its reason and return, and the catch calls the same method with error.Message. Having one method matters: the entry combines the selected page's name, the control's name and the reason, and three or four copies of that format call would soon drift apart.

I considered dropping the try altogether now that the known cases no longer throw. I won't, because the calls to FindForm, GetHelpKeyword and the setters can still fail for reasons I don't control, and today such a failure is logged rather than escaping into a selection change. Moving the checks ahead of the try would have the same drawback for the lookups they depend on. I also leave the two silent returns at the top alone: a switched-off feature and a control without pages are not failures and log nothing now.

Take a control named tabControl whose selected page is named generalPage, with no help provider. At present the provider check throws, and the catch logs the format with generalPage, tabControl and the HelpProviderNotFoundException text. With the new lines the check passes that same text straight to the logging method, which formats the same three values in the same order, and the method returns. The entry is identical, since an ArgumentException built from a message alone hands that message back unchanged.

For the other path, suppose GetHelpKeyword itself throws an InvalidOperationException with the message "provider failed". Before and after, the catch receives it and logs generalPage, tabControl and "provider failed". If no page is selected, the name falls back to the word "null", because that expression moves over as it stands. Only the local variable changes name, from tabIndex to tabName, as it holds a name and never an index.

The early returns must sit exactly where the throws were, so that a control lacking both form and provider still reports only the form. Returning there also keeps helpAssigned from being set, as the jump did. One narrow difference remains: if the logger itself throws during one of these checks, the surrounding catch now sees it and tries to log once more, whereas before it would have escaped at once. I accept that, since a failing logger would most likely fail again and escape anyway. Forms that set TabsEnabled on the control are not touched by any of this.

A test should cover each of the three gaps separately, assert exactly one failure entry with the expected reason, and check that no exception is raised on the way, for instance by listening to the first-chance exception event of the application domain. A further case should make the provider fail unexpectedly and confirm that the error is still logged and does not reach the caller. The comments need to follow too, because the one describing the throw would otherwise be false.

@@ -111,6 +111,10 @@
          this.SetTabControlHelpKeyword();
       }
 
+      /// <summary>
+      /// Copies the help keyword of the current page onto this control and its form. Whatever
+      /// prevents that is logged and never reaches the caller.
+      /// </summary>
       private void SetTabControlHelpKeyword() {
          try {
             if (!SetTabControlHelpKeywords) { return; }
@@ -121,12 +125,22 @@
             Form form = FindForm();
             HelpProvider helpProvider = WindowsFormsSupport.GetHelpProvider(this);
 
-            // A missing form, provider or keyword is thrown only so the catch below logs it.
-            if (form == null) { throw new ArgumentException(Resources.AdvancedTabControl.FormNotFoundException); }
-            if (helpProvider == null) { throw new ArgumentException(Resources.AdvancedTabControl.HelpProviderNotFoundException); }
+            // A missing form, provider or keyword is an expected gap in the setup: it is logged
+            // and the help settings stay as they are.
+            if (form == null) {
+               LogHelpKeywordFailure(Resources.AdvancedTabControl.FormNotFoundException);
+               return;
+            }
+            if (helpProvider == null) {
+               LogHelpKeywordFailure(Resources.AdvancedTabControl.HelpProviderNotFoundException);
+               return;
+            }
 
             string helpKeyword = helpProvider.GetHelpKeyword(tabPage);
-            if (string.IsNullOrEmpty(helpKeyword)) { throw new ArgumentException(Resources.AdvancedTabControl.HelpKeywordNotSpecifiedException); }
+            if (string.IsNullOrEmpty(helpKeyword)) {
+               LogHelpKeywordFailure(Resources.AdvancedTabControl.HelpKeywordNotSpecifiedException);
+               return;
+            }
 
             HelpNavigator helpNavigator = helpProvider.GetHelpNavigator(this);
             // Before the first assignment, a navigator other than AssociateIndex is logged as a
@@ -144,10 +158,19 @@
             helpAssigned = true;
          }
          catch (Exception error) {
-            // Logs the selected page's name, or "null" when no page is selected.
-            string tabIndex = (SelectedTab == null ? "null" : SelectedTab.Name);
-            DiagnosticsSupport.Log(string.Format(Resources.AdvancedTabControl.SetTabControlHelpKeywordException, tabIndex, this.Name, error.Message));
+            // Only unexpected errors arrive here, such as one raised by the help provider.
+            LogHelpKeywordFailure(error.Message);
          }
+      }
+
+      /// <summary>
+      /// Logs the reason why the help keyword could not be set, together with the names of the
+      /// selected page and of this control.
+      /// </summary>
+      private void LogHelpKeywordFailure(string reason) {
+         // Logs the selected page's name, or "null" when no page is selected.
+         string tabName = (SelectedTab == null ? "null" : SelectedTab.Name);
+         DiagnosticsSupport.Log(string.Format(Resources.AdvancedTabControl.SetTabControlHelpKeywordException, tabName, this.Name, reason));
       }
 
       #endregion
